The liters bonus for a checkpoint can be counted more than once. If the enter broadcast arrives again while the player is already inside a checkpoint, the bonus already saved becomes part of the base and stacks on top of itself. An exit with no matching enter adds the previous checkpoint's bonus to LeterNumber a second time. Each checkpoint visit should pay its bonus exactly once.

On entry, FromcpGenBroad sets cpIsEnter to false and reads "LetersWhole" from PlayerPrefs into plusleters as the base. It also clears plusleters2. On exit, FromcpGenBroadExit sets cpIsEnter back to true and cpIsExit to false, re-reads the saved total, and adds plusleters2 to the shared LeterNumber. Neither method checks whether the player is actually inside or outside a checkpoint. Both are public broadcast targets, and more than one broadcaster holds a reference to this component, so a repeated call is a realistic risk.

A repeated enter while inside causes stacking. Suppose the saved total is 3.0 on the first enter and 25 balls are on the plate. Each frame then writes 3.0 + 0.5 = 3.5 and leaves plusleters2 at 0.5. A second enter reads 3.5 back as the new base, and the next frame writes 4.0. The bonus is counted twice, and the "no stacking" promise in the per-frame block is broken. A repeated exit has the opposite problem. The first exit adds 0.5 to LeterNumber, plusleters2 stays at 0.5, and a second exit adds it again for 1.0. An exit that comes before any enter has a similar effect: it pays out whatever plusleters2 still holds from the last checkpoint.

The flag that tells inside from outside already exists, so I use cpIsEnter as the guard. An enter is ignored when cpIsEnter is already false. An exit is ignored when it is already true. After paying out on exit, I also reset plusleters2 to 0f, so a stale bonus cannot be paid again even if the flag were somehow reset elsewhere. I considered reading the base only when plusleters2 is zero, or tracking a separate "paid" flag. Both would duplicate state that cpIsEnter already holds and would still leave the exit path able to double-pay. Guarding both entry points keeps the state machine in one place.

Callers will notice one side effect. An unmatched exit no longer sets cpIsExit to false, so it no longer triggers the eight-or-fewer ball check. That check only makes sense after a real checkpoint visit, so skipping it for a spurious exit is intended. A normal enter followed by an exit behaves exactly as before. The base is captured once, the tiered bonus is written each frame, the bonus is added once on exit, and the ball check runs on the next Update. If the game ends inside a checkpoint, cpIsEnter stays false, so a later exit still pays the last computed bonus once. That matches the current behaviour for a single exit. The header comment should say the bonus is paid once per visit.

A test should cover three sequences. First, enter twice with a saved 3.0 and 25 balls, and check that "LetersWhole" stays at 3.5. Second, enter, then exit twice, and check that LeterNumber grows by exactly 0.5. Third, exit with no prior enter, and check that LeterNumber is unchanged and cpIsExit stays true.

@@ -2,7 +2,8 @@
  * Tracks liquid balls on the plate and ends the game when none remain or when eight or fewer
  * remain just after a checkpoint. While inside a checkpoint, it writes a liters total to
  * "PlayerPrefs" every frame. That total is the base captured on entry plus a bonus tiered by the
- * current ball count. On exit, it adds the last bonus to the shared LeterNumber.
+ * current ball count. On exit, it adds the last bonus to the shared LeterNumber once per
+ * checkpoint visit; a repeated enter while inside or an exit without an enter is ignored.
  */
 using UnityEngine;
 
@@ -98,6 +99,11 @@
 	//FROM CHECKPOINT BROADCASTER
 	public void FromcpGenBroad(){
 		// Captures the saved total as the base for this checkpoint's bonus.
+		// A repeated enter while already inside would read back a total that already holds
+		// this checkpoint's bonus and make it the new base, so the bonus would stack.
+		if(cpIsEnter == false){
+			return;
+		}
 		cpIsEnter = false;
 		plusleters = PlayerPrefs.GetFloat("LetersWhole");
 		plusleters2 = 0f;
@@ -105,11 +111,16 @@
 	
 	public void FromcpGenBroadExit(){
 
+		// An exit with no matching enter would pay out the previous checkpoint's bonus again.
+		if(cpIsEnter == true){
+			return;
+		}
 		cpIsEnter = true;
 		cpIsExit = false;
 		plusleters = PlayerPrefs.GetFloat("LetersWhole");
-		// Adds the bonus from the last frame inside the checkpoint.
+		// Adds the bonus from the last frame inside the checkpoint, once per visit.
 		Singleton<MainManager>.Instance.LeterNumber += plusleters2;
+		plusleters2 = 0f;
 
 	}
 
